Tile requests are the busiest traffic through the security filter, and the remembered list of allowed users does not spare the server as it should. When several tiles for one user and service are checked at once, that user takes up several places in the list. The limit is then reached early, and users are forgotten while they still have a place, so their next tile opens another server connection. Each check also holds its connection open while the user's roles are looked up. Repeat tiles should be answered cheaply, the limit should count distinct entries, and connections should be opened only when needed. Access decisions should stay as they are.

The tile filter builds a key from the user name and the requested resource, asks the allowed list whether it knows that key, and returns at once if it does. Only a miss goes on to open a server connection and check the permission. The design is right: a map view asks for many tiles, and nearly all of them should end at that first lookup. So I look at two costs, that of a hit and how often an avoidable miss happens.

The avoidable misses come from the way the list adds a user. Every call to Add puts the user in the queue, whether or not the user is already known, while the sorted dictionary beside it can hold each key only once. The two structures drift apart as soon as the same key is added twice. That is easy to reach, because a browser probably requests the first tiles of a view in parallel. Each of those requests misses, each runs its own check, and each then adds the same key.

Take a limit of 3 and a key userA:Hydrants added four times by such a burst. After three adds the queue holds three copies and the dictionary one entry. The fourth add makes the count 4, so one copy is dequeued, the key is removed from the dictionary and then written back. Now userB:Hydrants arrives. The count is 4 again, another copy of the first key is dequeued, and the first key leaves the dictionary. Two copies of it still sit in the queue, yet Contains answers false, and the next tile for userA pays for a full check.

The cure is to let a key take a place only when it is not already remembered. With the same input, the first add stores userA:Hydrants, the next three return without touching anything, and userB:Hydrants becomes the second entry. The queue count is 2, nothing is trimmed, and both users keep hitting the list. The limit then means distinct entries, which is what the class comment describes when it speaks of the number of users.

I considered moving a key to the back of the queue each time it is looked up, so that busy users outlive idle ones. That would change which entry is trimmed and how long an entry can live, and it would add writes to the path taken by every hit. The comment promises that the oldest user goes first, and I want to keep that rule. Removing duplicates fixes the waste without a new policy.

The lookup itself is the other half. The allowed list is a SortedDictionary whose values are always null, so it is really a set, and its order is never used by Add or Contains. Finding a string in it walks a tree and does a culture-aware comparison at each level, all while holding the lock that every other tile request needs. A HashSet with an ordinal comparer hashes the key once and normally compares it once, so the time under the lock no longer grows with the number of entries. The type lives in the namespace that already supplies Queue, so no new import is needed.

Ordinal comparison does alter one detail. Two keys that the current culture ranks as equal although their characters differ become separate entries, and each gets its own check. For keys that differ in ordinary letters, digits or case the answers are the same as before, because the default string comparison is case-sensitive too. It also means the result of a lookup no longer depends on the culture of the thread that happens to serve the request.

When a miss does happen, the order of work is poor. The connection is opened first, and only then is GetUserInfo called with the user name and its result split at the semicolon. That lookup uses neither the connection nor the permissions manager, so the connection sits idle while it runs. I want the roles resolved first and the connection opened just for CheckPermission. GetUserInfo probably does not depend on anything the connection sets up, since it receives only a name, but that is worth confirming.

The parsing has to give the same roles. For userA;Editors,Viewers the present split yields Editors,Viewers as its second part, and taking everything after the first semicolon yields the same text. A further semicolon stays inside the roles in both cases, because the split is limited to two parts. For userA; the roles are an empty string, and that still goes to the permission check as it does now.

If the text has no semicolon at all, the present code opens a connection, then reads a second part that does not exist, and the exception lands in the catch with allow still false. Testing the position of the semicolon gives the same false value with neither a connection nor an exception. I keep the lookup inside the try, so a failure in GetUserInfo goes to the same catch as today.

The order of steps inside Add matters for small limits. Today trimming happens before the new user is stored, so with a limit of 0 the user just added is dequeued and then stored anyway. I leave trimming ahead of the store so that this setting gives the same answers. Building the key by plain concatenation instead of a format string is a small saving on every tile, and a null user name still becomes an empty prefix. The module calls DoFilter with just the context, and nothing about that call needs to change.

A test of the list should add one key more times than the limit allows, add a second key, and expect both to be found. Another should fill the list with distinct keys and go one over, expecting only the oldest to be gone. For the filter, the useful check is that user information without a semicolon leads to no connection, and that information with roles passes exactly the text after the first semicolon to the permission check.

@@ -456,7 +456,8 @@
         /// resource as the actual map name (Hydrants)).  If access is allowed, then the user is added
         /// to the list otherwise, it is not.  Map/globe services consume a lot of resources.  Therefore,
         /// we don't want users checking for access all the time. We cache the list of users so that it is
-        /// performant.
+        /// performant.  When a user is not in the list, the user's roles are looked up first so that the 
+        /// server connection is only held for the permission check itself.
         /// </summary>
         /// <param name="context">the http context for the current request</param>
         /// <param name="rreq">the REST request</param>
@@ -487,24 +488,31 @@
                     new AllowedUserList(config.RestConfig.UsersServicesCacheLimit));
             }
 
-            string key = string.Format("{0}:{1}", userName, rreq.Resource);
+            string key = userName + ":" + rreq.Resource;
             Boolean allow = false;
             if (allowedUsers.Contains(key))
                 return;
 
             try
             {
-                using (ESRI.ArcGIS.ADF.Connection.AGS.AGSServerConnection agsConnection =
-                    new ESRI.ArcGIS.ADF.Connection.AGS.AGSServerConnection(
-                    config.RestConfig.GISServer.ServerName,
-                    RestUtils.GetIdentity(),   // UNC Windows user/password pair
-                    true))                     // Use a service connection rather than a user connection
-                {
-                    ESRI.ArcGIS.Server.IPermissionsManager serverObjectManager = agsConnection.ServerObjectManager as ESRI.ArcGIS.Server.IPermissionsManager;
+                // The user information is in the form userName;roles.  Look it up before connecting so that
+                // the connection is not held open meanwhile, and is not opened at all if the roles part is missing.
+                string userInfo = ESRI.ArcGIS.TokenService.Utility.GetUserInfo(userName);
+                int index = userInfo.IndexOf(';');
+                if (index >= 0)
+                {
+                    string roles = userInfo.Substring(index + 1);
+
+                    using (ESRI.ArcGIS.ADF.Connection.AGS.AGSServerConnection agsConnection =
+                        new ESRI.ArcGIS.ADF.Connection.AGS.AGSServerConnection(
+                        config.RestConfig.GISServer.ServerName,
+                        RestUtils.GetIdentity(),   // UNC Windows user/password pair
+                        true))                     // Use a service connection rather than a user connection
+                    {
+                        ESRI.ArcGIS.Server.IPermissionsManager serverObjectManager = agsConnection.ServerObjectManager as ESRI.ArcGIS.Server.IPermissionsManager;
                 
-                    string userInfo = ESRI.ArcGIS.TokenService.Utility.GetUserInfo(userName);
-                    string[] namePart = userInfo.Split(";".ToCharArray(), 2);
-                    allow = serverObjectManager.CheckPermission(namePart[1], rreq.Resource, "*");
+                        allow = serverObjectManager.CheckPermission(roles, rreq.Resource, "*");
+                    }
                 }
             }
             catch
@@ -537,7 +545,9 @@
         /// Maintains a list of users who are authorized to access a map or globe service.  If the number
         /// of users exceeds the max limit, the list is trimmed by removing the oldest user.  To tell whether the
         /// oldest user was removed, we only need to evaluate whether the user exists in the master list.  Once they've
-        /// been removed from the queue, they'll be removed from the master list)
+        /// been removed from the queue, they'll be removed from the master list.  A user that is already in the
+        /// master list is not queued again, so the limit counts distinct users and a user is only forgotten when
+        /// their single place in the queue is given up.
         /// </summary>
         private class AllowedUserList
         {
@@ -547,21 +557,27 @@
             }
 
             /// <summary>
-            /// Add a user to the queue. If we've exceeded the maximum number of users then deque the first
-            /// user and then attempt to remove that user from the dictionary in case multiple services
-            /// are set up in the web.config.  If not, we'll quickly reach the max limit with different ags:user combinations.
+            /// Add a user to the queue, unless the user is already known. If we've exceeded the maximum number 
+            /// of users then deque the first user and then attempt to remove that user from the master list in 
+            /// case multiple services are set up in the web.config.  If not, we'll quickly reach the max limit 
+            /// with different ags:user combinations.
             /// </summary>
             /// <param name="user"></param>
             public void Add(string user)
             {
                 lock (userQueue)
                 {
+                    // Tiles are requested in parallel, so several requests can miss and then add the 
+                    // same user.  Only the first of them may take a place in the queue.
+                    if (userList.Contains(user))
+                        return;
+
                     userQueue.Enqueue(user);
                     if (userQueue.Count > maxNumAllowedUsers)
                     {                       
                         userList.Remove(userQueue.Dequeue());  
                     }
-                    userList[user] = null;
+                    userList.Add(user);
                 }
             }
 
@@ -574,13 +590,15 @@
             {
                 lock (userQueue)
                 {
-                    return userList.ContainsKey(user);
+                    return userList.Contains(user);
                 }
             }
 
             private int maxNumAllowedUsers;
             Queue<string> userQueue = new Queue<string>();
-            SortedDictionary<string, object> userList = new SortedDictionary<string, object>();  // performant checking
+            // performant checking.  This is read for every tile while holding the lock, so use a hashed
+            // lookup with ordinal comparison.  The order of the users is kept by the queue.
+            HashSet<string> userList = new HashSet<string>(StringComparer.Ordinal);
 
         }
 
